The batching tests check only the statement count and the total row count, so a split such as 1 and 3 rows would pass for 4 items at 2 per batch. The limit argument is also only tried with one row. Both should be checked more strictly.

BulkInsertSplitsIntoBatches builds the statements for a given item count and batch count. It then checks two things: how many statements come back, and the sum of the tuples found by splitting each statement on "),(". That sum stays correct however the rows are spread. For 4 items at 2 per batch, a split of 3 and 1 passes exactly as 2 and 2 does. The other bulk test's comment already states the intended shape, "holding 2, 2 and 1 rows", but no assertion checks it.

I want the theory to check each statement's size. When the batch count is positive, every statement except the last should hold exactly batchCount tuples, and the last holds whatever is left. Checking only an upper bound would still accept a short statement in the middle, so I check for full statements. The last one is covered indirectly, because the total has to match. A batch count of 0 puts all items in one statement, so the size check applies only when the count is positive. I also add two cases. The first is 5 items at 2 per batch, which should give 3 statements of 2, 2 and 1 rows, matching that comment. The second is 2 items at 5 per batch, which should give one statement of 2 rows. In that case SkipLast leaves nothing to check, and the total assertion still holds.

The second gap is in the query side. So far a limit is only applied to GetByUserKindAsync with a limit of 1. Nothing shows that a limit above one keeps the first rows of the requested order. The new fact seeds five u1 rows through BulkInsert with a batch count of 10. A batch count larger than the item count should produce a single statement, and the fact asserts that. It then asks GetByUserID for 2 rows, once in DetailID DESC order and once in ascending order.

Worked examples: with d1 to d5 stored, limit 2 and DESC order should give d5 and d4, and ascending order should give d1 and d2. For the theory case (5, 2, 3), the per-statement check requires the first two statements to split into 2 tuples each. The remaining one is implied by the total of 5.

@@ -208,6 +208,19 @@
     }
 
     [Fact]
+    public void LimitKeepsFirstRowsInSortOrder()
+    {
+        // A batch count above the item count puts all five rows in one statement.
+        var statements = Mo.BulkInsert(Enumerable.Range(1, 5).Select(n => Item("d" + n)), 10).ToList();
+        Assert.Single(statements);
+        statements.ForEach(Exec);
+        // A limit of 2 keeps the first two rows of the requested order: d5 and d4 descending, d1
+        // and d2 ascending.
+        Assert.Equal(new[] { "d5", "d4" }, Ids(Mo.GetByUserID("u1", 2, "`DetailID` DESC", null)));
+        Assert.Equal(new[] { "d1", "d2" }, Ids(Mo.GetByUserID("u1", 2, "`DetailID`", null)));
+    }
+
+    [Fact]
     public void BulkInsertStatementsInsertEveryRow()
     {
         var items = Enumerable.Range(1, 5).Select(n => Item("d" + n)).ToList();
@@ -230,14 +243,20 @@
     [InlineData(4, 2, 2)]
     [InlineData(3, 0, 1)]
     [InlineData(0, 2, 0)]
+    [InlineData(5, 2, 3)]
+    [InlineData(2, 5, 1)]
     public void BulkInsertSplitsIntoBatches(int items, int batchCount, int statements)
     {
         // Each statement's rows are counted by splitting on "),(" between value tuples. 4 items at
         // 2 per batch give 2 statements. A batch count of 0 puts all 3 in one statement. With no
-        // items there is no statement at all.
+        // items there is no statement at all. 5 items at 2 per batch give 2, 2 and 1 rows.
         var sql = Mo.BulkInsert(Enumerable.Range(1, items).Select(n => Item("d" + n)), batchCount).ToList();
         Assert.Equal(statements, sql.Count);
         Assert.Equal(items, sql.Sum(s => s.Split("),(").Length));
+        // With a positive batch count every statement but the last is full, so the last holds
+        // the remainder.
+        if (batchCount > 0)
+            Assert.All(sql.SkipLast(1), s => Assert.Equal(batchCount, s.Split("),(").Length));
     }
 
     [Fact]
